When a patch holds two inputs, or two outputs, with the same name, the operation symbol keeps the first and silently drops the rest. Nothing on the symbol says that this happened, so an editor or checker cannot tell the user why a pin is missing from the node. Please let code that holds the operation symbol find out which pin names clashed, in which direction, and how many pins were left out for each. The pins that the operation offers today, and their order, must stay the same, and a rebuild must not report stale clashes.

The loops in GetInputs and GetOutputs both rest on the same guard: consumedNames.Add(p.Name) returns false when the name is already in the set, and the loop continues with the next patch pin. That rule is sound, because a node with two inputs of the same name would be ambiguous for anything that connects to pins by name. What is missing is any trace of the decision. The false result is used for the continue and then forgotten.

The consequence is a symbol that looks perfectly healthy. Inputs and Outputs hold the surviving pins, and a reader who wants to know whether something was left out has to go back to the patch and repeat the name comparison. That copy of the rule would then have to follow every later change in these two methods. The place that takes the decision is the right place to remember it.

I want the record to answer three questions: which name, which direction, and how many pins were left out. Direction matters because the name set is cleared between the two passes, so an input and an output may share a name legitimately. A bare list of names could not say which side of the node has the problem. The count lets a message distinguish one stray duplicate from several without repeating the name.

So I add a small nested value type, PinNameConflict, with Name, IsInput and DroppedCount, and a property PinNameConflicts that holds them as an immutable array next to Inputs and Outputs. Beside it goes GetDroppedPinCount, which takes a name and a direction and returns zero when nothing was left out. The array suits a checker that walks the whole operation; the method suits code that already has one pin in hand and only wants to mark that one.

The obvious alternative is to pass a collector into GetInputs and GetOutputs. Both are protected virtual, and RegionOperationDefinitionSymbol overrides them with the present three parameters and calls the base versions, so a fourth parameter would break it. Recording on the symbol itself leaves the signatures alone, and the region variant gets the record for whatever its base call drops without any work of its own.

Another option is to compare the patch pins with the finished arrays after the fact. That looks tidy but is weaker: an override may probably add or remove pins of its own, and a difference between the two lists would then no longer mean a name clash. Recording inside the failed Add branch has no such doubt, since that branch is reached only when the name is already taken.

Timing needs care because both methods are iterators. Nothing in their bodies runs until ToImmutableArray enumerates them, as the existing comment in InitFrom already points out for consumedNames. The reset therefore has to come before the Inputs assignment, and it has to be a reset of the whole record there, not one at the top of each iterator. A reset inside GetOutputs would wipe the input clashes that had just been collected.

Take a patch with inputs A, B, A, A and a single output A. Under the present lines the first A and B yield pins, the third and fourth inputs fail the Add and are skipped, and the output A yields a pin because the set starts empty again for outputs. The symbol ends with inputs A and B and one output A, and no sign of the two inputs that went missing.

Under the new lines the pins are exactly the same. The third input records a conflict for A as an input with a count of 1, and the fourth replaces that entry with a count of 2. PinNameConflicts then has one element, GetDroppedPinCount("A", true) gives 2, GetDroppedPinCount("A", false) gives 0, and GetDroppedPinCount("B", true) gives 0 as well. If the patch had outputs C, C instead, a second element would follow with name C, IsInput false and a count of 1.

Stale data is the main risk with state on a symbol that can be initialized again. If the user renames the duplicates in that example to D and E and the same symbol runs through InitFrom once more, the emptied array stays empty because no Add fails. InitWithDefaults needs the same treatment: it sets Inputs and Outputs to empty, and a clash surviving there would describe pins that the symbol no longer has. The property also starts as an empty array rather than a default one, so reading it before any initialization enumerates nothing instead of throwing.

For storage I rewrite the immutable array on each recorded clash, with Add for a new name and SetItem for a repeated one. A builder would avoid the copying, but it would need a second field and a step to freeze it at the end of InitFrom. Clashes should be rare and few per operation, so the simpler form is enough. A patch without clashes pays for nothing but the reset, since the helper runs only in the branch that used to be a plain continue.

The name comparison in Matches is an ordinary string equality, so it is ordinal and case sensitive. That should agree with the pooled set, which probably uses the default comparer; in that case "Value" and "value" both yield pins today and neither counts as a clash afterwards. If the set used a looser comparer, the pins would still be dropped as before and each spelling would only get its own entry, which is harmless.

I leave it to other code to decide what to do with the information. The symbol reports facts, and whether a clash is a warning or merely a hint belongs with whoever presents messages to the user. For the same reason I do not touch Symbols or the smell passed to the base constructor: either one could change how existing code treats the operation, whereas a new property changes nothing for code that never reads it. The comment at the top of the file describes how names are taken once per direction, so it should mention the record too.

Tests should pin down the four-input example with its count of 2, and that the pins and their order are unchanged by it. They should cover an input and an output with the same name giving no clash, and clashes on both sides appearing with inputs first. A second InitFrom on the same symbol with the duplicates gone must leave the record empty, and so must InitWithDefaults after a build that had clashes. One case on a region operation is also worth having, to confirm that going through the overriding methods counts each dropped pin once.

@@ -1,6 +1,7 @@
 /*
  * Builds the symbol for a patched operation from a build item. InitFrom derives input and output
- * pins from the patch, using a pooled name set so each pin name is taken once per direction. It
+ * pins from the patch, using a pooled name set so each pin name is taken once per direction, and
+ * records the names of the pins left out that way in PinNameConflicts. It
  * then chooses type parameters and node parameters, and finally runs the base initialization.
  * InitWithDefaults is the other path: it leaves pins and node parameters empty. Symbols and
  * ApplicationKinds are cached on first read, and InitFrom clears both caches so they follow the
@@ -55,6 +56,7 @@
             this.NodeParameters = ImmutableArray<INodeDefinitionSymbol>.Empty;
             this.Inputs = ImmutableArray<IPinDefinitionSymbol>.Empty;
             this.Outputs = ImmutableArray<IPinDefinitionSymbol>.Empty;
+            this.PinNameConflicts = ImmutableArray<PinNameConflict>.Empty;
             Liftings.ClearLiftings(this);
         }
 
@@ -74,6 +76,10 @@
             using (patch.GetLocalSymbolMap())
             using (var consumedNames = Pooled.GetHashSet<string>())
             {
+                // Emptied once for both directions, before either is enumerated, so clashes of an
+                // earlier build do not survive and those of the inputs are kept.
+                PinNameConflicts = ImmutableArray<PinNameConflict>.Empty;
+
                 // GetInputs is lazy, so consumedNames fills only while ToImmutableArray enumerates
                 // it; the array must be built before the Clear below, or input names would be
                 // lost.
@@ -139,6 +145,56 @@
         public ImmutableArray<IPinDefinitionSymbol> Inputs { get; private set; }
         public ImmutableArray<IPinDefinitionSymbol> Outputs { get; private set; }
 
+        /// <summary>
+        /// The pin names that were already taken when a further patch pin of the same direction
+        /// asked for them. Inputs come before outputs, each in the order of the first pin left
+        /// out. Empty when no pin was left out; complete once Inputs and Outputs are built.
+        /// </summary>
+        public ImmutableArray<PinNameConflict> PinNameConflicts { get; private set; } = ImmutableArray<PinNameConflict>.Empty;
+
+        /// <summary>
+        /// Returns how many patch pins were left out because the given name was already taken in
+        /// the given direction; zero when there was no clash.
+        /// </summary>
+        public int GetDroppedPinCount(string name, bool isInput)
+        {
+            foreach (var c in PinNameConflicts)
+            {
+                if (c.Matches(name, isInput))
+                    return c.DroppedCount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A pin name that more than one pin of the same direction asked for. Only the first of
+        /// them has a pin symbol.
+        /// </summary>
+        public readonly struct PinNameConflict
+        {
+            public PinNameConflict(string name, bool isInput, int droppedCount)
+            {
+                Name = name;
+                IsInput = isInput;
+                DroppedCount = droppedCount;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// True when the clash is among the inputs, false when it is among the outputs.
+            /// </summary>
+            public bool IsInput { get; }
+
+            /// <summary>
+            /// Number of patch pins without a symbol; the pin that was kept is not counted.
+            /// </summary>
+            public int DroppedCount { get; }
+
+            internal bool Matches(string name, bool isInput) => IsInput == isInput && Name == name;
+        }
+
         bool? FIsDefaultFragment;
         public bool IsDefaultFragment
         {
@@ -238,19 +294,46 @@
             foreach (var p in patch.Inputs)
             {
                 // The first pin with a given name wins; later pins with the same name yield no
-                // symbol.
+                // symbol and are only counted in PinNameConflicts.
                 if (!consumedNames.Add(p.Name))
+                {
+                    AddPinNameConflict(p.Name, isInput: true);
                     continue;
+                }
                 yield return new PatchedPinDefinitionSymbol(this, p, rootPatch);
             }
         }
 
+        /// <summary>
+        /// Counts a patch pin whose name was already taken in its direction. GetInputs and
+        /// GetOutputs call it while they are enumerated. The array is copied on each call, which
+        /// is acceptable because clashes should be rare.
+        /// </summary>
+        private void AddPinNameConflict(string name, bool isInput)
+        {
+            var conflicts = PinNameConflicts;
+            for (int i = 0; i < conflicts.Length; i++)
+            {
+                var c = conflicts[i];
+                if (c.Matches(name, isInput))
+                {
+                    PinNameConflicts = conflicts.SetItem(i, new PinNameConflict(name, isInput, c.DroppedCount + 1));
+                    return;
+                }
+            }
+
+            PinNameConflicts = conflicts.Add(new PinNameConflict(name, isInput, 1));
+        }
+
         protected virtual IEnumerable<IPinDefinitionSymbol> GetOutputs(PatchSymbol patch, HashSet<string> consumedNames, PatchSymbol rootPatch)
         {
             foreach (var p in patch.Outputs)
             {
                 if (!consumedNames.Add(p.Name))
+                {
+                    AddPinNameConflict(p.Name, isInput: false);
                     continue;
+                }
                 yield return new PatchedPinDefinitionSymbol(this, p, rootPatch);
             }
         }
